Menu presets have an open event that never runs, and going straight from one menu to another leaves the first one's content active without running its close event. Setup and cleanup wired to presets therefore can't be trusted.

Each opening should run the open event once, and each leaving the close event once. Reopening the current menu only refreshes it, and closing again once closed does nothing. A menu being replaced should disappear. A menu opened by a close event should stay visible, unless a switch is already under way: then the requested menu wins. If presets share a name, only the last opens.

I start from what OpenMenu promises against what MenuPreset offers. A preset carries OnOpenAction and OnCloseAction side by side, so whoever fills one in expects a pair. OpenMenu shows MenuBase, sizes the panel, builds the tabs, records the preset in _currentParentMenu and hooks both close buttons, and at no point invokes OnOpenAction. Only the close half works, and only when a close button is clicked.

The second gap is in switching. When OpenMenu runs while another menu is up, it simply overwrites _currentParentMenu. The earlier preset is forgotten: nothing hides its MenuParent, and nothing runs its OnCloseAction. Later, CloseCurrentMenu reads the field and deals only with the last preset applied. This is not a remote case, because RaiderSelectorManager opens both "Adventures" and "Raider", probably one from within the other.

Take two presets with separate parents, "Adventures" with parent A and "Raider" with parent B. Under the present lines, OpenMenu("Adventures") followed by OpenMenu("Raider") leaves A and B both active. Clicking close runs Raider's close event and deactivates B and MenuBase. A is still active, and the Adventures close event never runs. Neither open event runs at any point.

With the new lines, the first call opens A and runs the Adventures open event. The second call runs the Adventures close event, deactivates A, shows B and runs Raider's open event. The click then runs Raider's close event and hides B and MenuBase. That makes four events in a sensible order, with nothing left behind. MenuBase is not switched off between the two menus, since the switch goes through its own helper and not through CloseMenu.

I consider having OpenMenu call CloseCurrentMenu first, which is the shortest route. It would hide MenuBase and immediately show it again, triggering disable and enable callbacks on everything beneath it for no benefit. It would also treat a close event that opens a menu as a fresh request in the middle of the switch. A separate LeaveCurrentMenu lets me say precisely what leaving for another menu means. I also decide against a stack of menus with a way back: MissionsManager invokes the close button and also opens "Adventures" itself, so the callers already decide where to go next, and a close that reopened something would change what a click means.

The loop over presets has to go for this to hold together. Today every preset with a matching name is applied in turn and the last becomes current. If I kept that, a duplicate name would open and leave the earlier entries in a single call, running events for menus the player never sees. Using FindLast keeps the same winner and applies only that one. The visible difference is that earlier duplicates no longer have their parents activated. An unknown name still does nothing.

Hiding the outgoing parent needs some care. Two presets may use the same MenuParent with different tabs, or one parent may sit underneath another in the hierarchy. Deactivating the old parent would then take the new menu down with it. Transform.IsChildOf returns true both for the same transform and for any descendant, so one check covers both cases, and the old parent stays active when the new one depends on it. The price is that content belonging to an enclosing parent stays on, which is the same as today and better than a blank panel.

Reentrancy is the part most likely to go wrong. A close event is a UnityEvent, so it can call OpenMenu. Suppose Raider's close event opens "Adventures". If the current preset were still recorded while that event ran, the nested OpenMenu would see Raider as open, run its close event again, and recurse without end. So both LeaveCurrentMenu and CloseMenu clear _currentParentMenu before they invoke anything.

Clearing is not quite enough during a switch. If the player goes from Raider to some third menu and Raider's close event asks for "Adventures", two destinations compete. I let the explicit request win: while the outgoing event runs, _isSwitchingMenu makes a nested OpenMenu return early. The flag is reset in a finally block, so a listener that throws cannot block every later opening. If the event happens to ask for the menu already being opened, it is ignored too, and that menu still opens just once.

On an ordinary close there is no competing destination, so a menu opened by the event should be honoured. The present CloseMenu invokes the event and then unconditionally hides MenuBase, so such a menu would lose its base straight away. The new version looks at _currentParentMenu after the event. If something has been opened, it hides only the old parent, with the same hierarchy check, and leaves MenuBase alone. Otherwise it hides both as before. CloseMenu is public, so I restrict this to a call that closes the current menu's parent; a call for any other parent keeps its present result.

Clearing the field also changes what a repeated close does. Today, invoking a close button a second time runs the same close event again, because the preset stays recorded. CloseCurrentMenu now returns when nothing is recorded. MissionsManager invokes CloseInPanelButton.onClick from code, so this can happen without a player clicking; what it loses is a repeated event and a repeated hide of things already hidden. Its own CloseSockets listeners on those buttons are untouched, because I keep the same remove and add calls for ours.

Calling OpenMenu for the preset that is already current still rebuilds the panel and tabs, but runs neither event, as nothing has been entered or left. One consequence is that if other code deactivates the parent directly, this class still counts the menu as open. Reopening it shows it again without the open event, and opening a different one runs the overdue close event. I accept that, since it keeps the events paired. The open event itself comes last, after the parent is active, the tabs are handed over and the buttons are hooked, so a listener may safely close the menu or open another. Presets are also created in code, where OnOpenAction may well be null, so it gets the same null check as the close event.

A test should record events in order for two presets with separate parents: open the first, open the second, close, close again. It should expect open, close, open, close and nothing more, with both parents and MenuBase inactive at the end. Further cases should cover reopening the current menu, two presets sharing a parent, a close event that opens a menu on an ordinary close and during a switch, and a duplicated name where only the last parent becomes active. Existing scenes deserve one check as well: any OnOpenAction already filled in has been silent until now and starts to run.

@@ -1,10 +1,11 @@
 /*
  * Opens and closes menus described by named presets. OpenMenu finds the preset, shows the shared
  * base and sizes the main panel. It then rebuilds the nav bar with one tab per preset entry and
- * hooks both close buttons. The preset it applied is kept in _currentParentMenu, which
- * CloseCurrentMenu reads on click to run the preset's close event and hide everything. A non-empty
- * testing id opens that menu whenever the object is enabled. Two extra methods switch to the trade
- * and gem reveal scenes.
+ * hooks both close buttons. The open preset is kept in _currentParentMenu until it is closed or
+ * replaced. Each opening runs the preset's open event once and each leaving runs its close event
+ * once, whether the player closes the menu or another menu takes its place. A non-empty testing id
+ * opens that menu whenever the object is enabled. Two extra methods switch to the trade and gem
+ * reveal scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
     public Button BlackCloseBackground;
     public float NavBarOffsetY;
     public List<MenuPreset> presets = new List<MenuPreset>();
+    // The preset that is open now, or null when no menu is open.
     private MenuPreset _currentParentMenu;
+    // True while the close event of a menu that is being replaced runs.
+    private bool _isSwitchingMenu;
     private System.Action _currentParentCloseAction;
     /// <summary>
     /// When set, OnEnable opens this preset each time the object is re-enabled, not just once.
@@ -40,28 +44,58 @@
 
     public void OpenMenu(string menuName)
     {
-        // The loop has no break, so if presets share a name each one is applied in turn and the
-        // last becomes the current menu.
-        for (var i = 0; i < presets.Count; i++)
+        // If presets share a name, only the last of them is opened.
+        var next = presets.FindLast(preset => preset.PresetName == menuName);
+        // A close event that runs during a switch cannot redirect it to another menu.
+        if (next == null || _isSwitchingMenu) return;
+
+        // Opening the current menu again only rebuilds it, so neither of its events runs.
+        var wasOpen = _currentParentMenu == next;
+        if (!wasOpen) LeaveCurrentMenu(next);
+
+        MenuBase.SetActive(true);
+        SetPanelSize(next.PanelMargins);
+        AddTabsToNavBar(next.Tabs, next.AllCanvasInMenu, next.NavBarMargins, next.MenuParent);
+        _currentParentMenu = next;
+        CloseInPanelButton.gameObject.SetActive(true);
+        // The listener reads _currentParentMenu when clicked, not when added, so it closes
+        // whichever menu is open at that moment.
+        CloseInPanelButton.onClick.RemoveListener(CloseCurrentMenu);
+        CloseInPanelButton.onClick.AddListener(CloseCurrentMenu);
+        BlackCloseBackground.onClick.RemoveListener(CloseCurrentMenu);
+        BlackCloseBackground.onClick.AddListener(CloseCurrentMenu);
+
+        // The open event comes last, so its listeners may already close or replace the menu.
+        if (!wasOpen && next.OnOpenAction != null) next.OnOpenAction.Invoke();
+    }
+
+    // Runs the close event of the open menu and hides it, leaving the shared base for the next one.
+    private void LeaveCurrentMenu(MenuPreset next)
+    {
+        if (_currentParentMenu == null) return;
+        var outgoing = _currentParentMenu;
+        _currentParentMenu = null;
+        _isSwitchingMenu = true;
+        try
         {
-            if (presets[i].PresetName != menuName) continue;
-            MenuBase.SetActive(true);
-            SetPanelSize(presets[i].PanelMargins);
-            AddTabsToNavBar(presets[i].Tabs, presets[i].AllCanvasInMenu, presets[i].NavBarMargins, presets[i].MenuParent);
-            _currentParentMenu = presets[i];
-            CloseInPanelButton.gameObject.SetActive(true);
-            // The listener reads _currentParentMenu when clicked, not when added, so it closes
-            // whichever preset was applied last.
-            CloseInPanelButton.onClick.RemoveListener(CloseCurrentMenu);
-            CloseInPanelButton.onClick.AddListener(CloseCurrentMenu);
-            BlackCloseBackground.onClick.RemoveListener(CloseCurrentMenu);
-            BlackCloseBackground.onClick.AddListener(CloseCurrentMenu);
+            if (outgoing.OnCloseAction != null) outgoing.OnCloseAction.Invoke();
+        }
+        finally
+        {
+            _isSwitchingMenu = false;
+        }
+        HideReplacedParent(outgoing.MenuParent, next.MenuParent);
+    }
 
-        }
+    private void HideReplacedParent(GameObject oldParent, GameObject newParent)
+    {
+        // IsChildOf is also true for the same transform, so a shared or enclosing parent stays on.
+        if (!newParent.transform.IsChildOf(oldParent.transform)) oldParent.SetActive(false);
     }
 
     private void CloseCurrentMenu()
     {
+        if (_currentParentMenu == null) return;
         CloseMenu(_currentParentMenu.MenuParent, _currentParentMenu.OnCloseAction);
     }
 
@@ -106,7 +140,8 @@
             itemHandlerList.Add(item.GetComponent<InventoryItemHandler>());
         }
 
-        // The parent is shown before EnableMainMenu receives the new tab handlers.
+        // The parent is shown before EnableMainMenu receives the new tab handlers. OpenMenu runs
+        // the open event only after both.
         menuParent.SetActive(true);
         if (menuParent.TryGetComponent(out PopupManager p))
         {
@@ -116,9 +151,19 @@
 
     public void CloseMenu(GameObject menuParent, UnityEvent actionToDo = null)
     {
-        // The close event runs while the menu parent is still active, before both objects are
-        // hidden.
+        // The menu is forgotten before its event runs, so an event that opens another menu does
+        // not close this one a second time.
+        var wasCurrent = _currentParentMenu != null && _currentParentMenu.MenuParent == menuParent;
+        if (wasCurrent) _currentParentMenu = null;
+        // The close event runs while the menu parent is still active.
         if (actionToDo != null) actionToDo.Invoke();
+
+        // A menu opened by the close event stays on screen together with the base.
+        if (wasCurrent && _currentParentMenu != null)
+        {
+            HideReplacedParent(menuParent, _currentParentMenu.MenuParent);
+            return;
+        }
         menuParent.SetActive(false);
         MenuBase.SetActive(false);
     }
@@ -132,7 +177,13 @@
         public GameObject MenuParent;
         public List<string> Tabs = new List<string>();
         public List<Canvas> AllCanvasInMenu = new List<Canvas>();
+        /// <summary>
+        /// Runs once per opening, after the menu and its tabs are shown.
+        /// </summary>
         public UnityEvent OnOpenAction;
+        /// <summary>
+        /// Runs once when the menu is closed or replaced, while its parent is still active.
+        /// </summary>
         public UnityEvent OnCloseAction;
     }
 }
